The constructors of LinkAttributesElement repeat themselves. The two that wrap existing data each carry their own copy of the same "not supported by" rejection, and the one that takes creation options settles a single flag through two separate tests. State each decision once, so that wording and rules cannot drift apart. Callers must see the same exception type, message texts and flag results as today.

Two constructors here do the same job on different inputs. One passes an atom and a host to Assign, the other passes an IndirectObject, and each throws an ArgumentException when Assign returns false. The two messages are built from the same pieces: a leading word, the runtime type of the argument, the phrase "not supported by" and the runtime type of the element. Only the leading word and the argument differ, so a change to the wording or the exception has to be made twice. The third constructor has a smaller version of the same fault: it compares options with Indirect and then, independently, with Direct, and each branch writes the same Indirect property.

I want the refusal rule in one private method that takes the outcome of Assign, the leading word and the offending argument. Each constructor still calls Assign itself, with its own overload, so what gets assigned and when does not move; only the reaction to false is shared. The method has to be an instance method, because the message ends with GetType() on the element, and a derived class should still be named by its own type. Routing one constructor through the other would also remove the copy, but the two Assign overloads may not behave alike and the messages name different arguments, so I leave that alone.

For the flag, the tempting short form is to skip Default and otherwise assign the result of comparing with Indirect. That would quietly treat any value other than these three as Direct, whereas the present tests ignore such a value. I therefore keep both named values in the condition and make one assignment inside it. The comment that follows, about Create running once the flag is settled and Default leaving it at its base value, stays true.

Some values make this concrete. With CreationOptions.Indirect, the first test sets Indirect to true and the second does nothing; the new condition holds and assigns true. With Direct, both forms assign false, and with Default neither touches the property. For a refused atom whose type prints as Some.ArrayAtom, the message today is "Atom Some.ArrayAtom not supported by " followed by the element type. Joining "Atom", a space and the type yields the same text, and "IndirectObject" works the same way for the other constructor.

The argument's type is still read only after a refusal, so a null that Assign turns down fails on GetType() as it does now, and an accepted argument costs no message building. The one trace of the move is an extra frame in the stack trace of the exception. A test should pin the full message from both constructors, ideally through a derived class as well, and the value of Indirect after construction with each of the three options, comparing Default against an element whose flag nobody has set.

@@ -22,17 +22,20 @@
 		public LinkAttributesElement(Atom atom, IndirectObject host) : this() {
 			// Fails unless the base accepts the atom and it is a dictionary, as required by the
 			// Assign override below.
-			if (!Assign(atom, host)) {
-				throw new ArgumentException("Atom " + atom.GetType() + " not supported by " + GetType());
-			}
+			RequireAssigned(Assign(atom, host), "Atom", atom);
 		}
 		/// <summary>
 		/// Creates a <see cref="LinkAttributesElement"/> based on a <see cref="DictAtom"/> stored in the specified <see cref="IndirectObject"/>.
 		/// </summary>
 		/// <param name="obj"><see cref="IndirectObject" /> to use.</param>
 		public LinkAttributesElement(IndirectObject obj) : this() {
-			if (!Assign(obj)) {
-				throw new ArgumentException("IndirectObject " + obj.GetType() + " not supported by " + GetType());
+			RequireAssigned(Assign(obj), "IndirectObject", obj);
+		}
+		// Shared by the constructors that wrap existing data: a refused assignment is reported as an
+		// argument error naming both the rejected type and the actual type of this element.
+		private void RequireAssigned(bool assigned, string kind, object source) {
+			if (!assigned) {
+				throw new ArgumentException(kind + " " + source.GetType() + " not supported by " + GetType());
 			}
 		}
 		/// <summary>
@@ -41,11 +44,8 @@
 		/// <param name="relation">Existing <see cref="Element" />.</param>
 		/// <param name="options"><see cref="T:WebAlvetor.ABCpdf13.Elements.CreationOptions"/> to use when creating the object.</param>
 		public LinkAttributesElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
-			if (options == CreationOptions.Indirect) {
-				Indirect = true;
-			}
-			if (options == CreationOptions.Direct) {
-				Indirect = false;
+			if (options == CreationOptions.Indirect || options == CreationOptions.Direct) {
+				Indirect = options == CreationOptions.Indirect;
 			}
 			// Create runs after the Indirect flag is settled; with Default the flag is left at its
 			// base value.
